The restore tests say too little about restoring onto a site that still has its content. Whole lists are only restored after they have been deleted, so nothing shows what happens when a selected list is still there with changed and missing items. When single items are restored, the only check on the rest of the list is an item count, so a job that overwrote a neighbouring item would pass. Please cover whole lists restored over existing ones under both conflict options, and check that items and lists nobody selected keep their values. All present checks must stay.

The full-list test starts by removing every list except Customers from the site, then restores Projects and Documents with replace. That proves a list can be rebuilt from nothing. It says nothing about the more ordinary case, where somebody selects a whole list that still exists because some of its items were changed or lost. The job then has to find the existing list, go through its items and apply the conflict option to each one.

The second gap is in the test that restores selected items. After the job it checks the two selected objects and then counts the items in Projects, expecting three. A count catches a duplicate, but it cannot catch a neighbour that was overwritten in place. The comment above it claims that nothing else was duplicated, and that is all the line can claim.

An example makes the weakness concrete. Suppose a faulty job restores Warehouse audit and also writes a wrong Budget into Website relaunch. Projects still holds three items, Warehouse audit still has its Budget of 4000, and the present assertions pass. With the values of the unselected items captured before the job and compared afterwards, the string for Website relaunch differs and the test fails on that item.

So I want a small helper that sums up the items that were not selected. `Others` takes a list and the selected names and returns one string per remaining item: its field values, followed by the file text when the item has a file. It matches names against both Title and FileLeafRef, the same two fields `Item` uses, so a caller can pass "Welcome.txt" or "Warehouse audit" without caring which kind of list it is.

I considered comparing the whole site file before and after, but a restore legitimately changes the selected items, so that comparison could never be equal here. Comparing whole list objects is also tempting, yet a list may carry counters or timestamps of its own that rightly move when an item goes back in. Field values and file content are what a user would notice losing, and an array of strings makes xUnit point at the item that differs. The summary does not include attachments or older file versions, which I accept for this check.

The timing of the capture matters. In the selected-items test it has to happen after `EditSite` and before `Restore`, because the edits are part of the state the job must respect. In the full-list test I take the Customers summary at the same point. Customers is the one list left on the site there, and the job has no business writing to it, whatever it reads from it for lookups.

For the new theory I select Projects and Documents as whole lists while both still exist. In Projects I change the Budget of Website relaunch to 1.5, change the text of its spec.txt attachment and remove Warehouse audit. In Documents I change the text of Welcome.txt and remove Budget.csv. That gives each list one conflicting item and one missing item, which are exactly the two situations the conflict option has to tell apart.

Worked through with replace, Website relaunch should come back with 12500.5 and the original scope text, and Welcome.txt with its welcome sentence. With skip, the same run should leave 1.5, "Changed scope" and "Changed text" in place. Under the present tests neither outcome is looked at for a whole list, so a job that ignored the option at list level would go unnoticed.

The missing items should return under both options, since there is nothing on the site for them to conflict with. The selected-items test already says this for Warehouse audit: its comment states that the missing item is recreated under both options. I expect a whole-list selection to follow the same rule. The job's own code has to confirm that, because a job that skipped an existing list outright would fail the skip case. To my mind that failure would be a useful finding and no reason to soften the assertion.

Budget.csv is the more demanding missing item, because it lives in the Reports folder and carries two older versions. The full-list test already has the right checks for it: the path ending, the 3.0 label, the current text and the history in order. I need the same set in the new theory, so I move them into `AssertBudgetCsv` and call it from both tests. Every one of those checks stays as it is, and the two tests cannot drift apart over what a correctly restored file looks like.

Duplicates deserve their own attention when lists are merged. For Projects I compare the sorted titles with the three expected names, which catches an extra copy as well as a lost item. For Documents I record the item count before any edit and expect the same count at the end. Looking up Reports through `Item` helps as well, because its `Single` fails when a second folder of that name appears.

Changing a file's text in the fixture needs some care. `Text` prefers base64 Content over plain Text when both are present, so setting Text alone on an entry that holds Content would change nothing the test could read. I do not want to depend on how spec.txt is stored, so `SetText` drops Content first and then writes Text. The existing edit of Welcome.txt goes through it too, with the same resulting value of "Changed text".

There is one case I leave out on purpose: an item created on the site after the backup. Whether a replace of the whole list should keep it or clear it away is a product decision, and nothing in these tests states it. Asserting either answer would be inventing a rule. The same goes for the version history of a file that is replaced while it still exists, so the history is only checked for Budget.csv, which is missing before the job runs.

Everything here stays within the tests. The calls to `Browse`, `Restore`, `List` and `Item` keep their present form, the restore options passed to the job are the same ones, and no production code is involved. The description at the top of the file should also mention the merged lists and the purpose of `Others`, since it lists what the assertions cover and names the helpers that read the site back.

@@ -4,8 +4,9 @@
  * alters the site file to act as changes made after that backup. Browse finds the objects to
  * restore by title in the backup, and Restore runs the job with a conflict option and every
  * version. List, Item and Text read the site file back afterwards, so the assertions see what the
- * restore wrote: recreated lists with their contents, replace and skip applied to existing items,
- * and no write at all after a failed login.
+ * restore wrote: recreated lists with their contents, whole lists merged into existing ones,
+ * replace and skip applied to existing items, and no write at all after a failed login. Others
+ * sums up the items that were not selected, so the tests can check that a restore left them alone.
  */
 using System;
 using System.IO;
@@ -47,9 +48,14 @@
             EditSite(site => ((JArray)site["RootWeb"]["Lists"]).Where(l => (string)l["Title"] != "Customers").ToList().ForEach(l => l.Remove()));
             SharePointObject root = Browse(new SharePointObject(), "Demo");
 
+            string[] customers = Others(List("Customers"));
+
             // Both lists are restored by one job with replace, even though neither list exists on
             // the site any more.
             Assert.Equal(0, Restore("replace", Browse(root, "Projects"), Browse(root, "Documents")));
+
+            // Customers was not selected, so the job may read it for lookups but not change it.
+            Assert.Equal(customers, Others(List("Customers")));
 
             JObject projects = List("Projects");
             // xUnit's Subset takes the superset first, so the restored field names must include
@@ -71,15 +77,7 @@
             JObject documents = List("Documents");
             Assert.Equal("/sites/demo/Shared Documents", (string)documents["RootFolder"]["ServerRelativeUrl"]);
             Assert.Equal(1, (int)Item(documents, "Reports")["FileSystemObjectType"]);
-            JToken budget = Item(documents, "Budget.csv")["File"];
-            // A FileRef ending in /Reports/ shows that Budget.csv went back into its folder, not
-            // into the library root.
-            Assert.EndsWith("/Reports/Budget.csv", (string)Item(documents, "Budget.csv")["FieldValues"]["FileRef"]);
-            Assert.Equal("3.0", (string)budget["UIVersionLabel"]);
-            Assert.Equal("item,amount\nrent,1200\npower,310\nnet,95\n", Text(budget));
-            // The older versions return as the file's history in order, each with its own content,
-            // while the current file holds 3.0.
-            Assert.Equal(new[] { "1.0:item,amount\nrent,1200\n", "2.0:item,amount\nrent,1200\npower,310\n" }, budget["Versions"].Select(v => v["VersionLabel"] + ":" + Text(v)));
+            AssertBudgetCsv(documents);
             Assert.Equal("Welcome to the demo site.\n", Text(Item(documents, "Welcome.txt")["File"]));
             // Item metadata is restored along with the file content.
             Assert.Equal("Welcome", (string)Item(documents, "Welcome.txt")["FieldValues"]["Title"]);
@@ -94,12 +92,17 @@
             {
                 JToken welcome = Item((JObject)site.SelectToken("RootWeb.Lists[?(@.Title=='Documents')]"), "Welcome.txt");
                 welcome["FieldValues"]["Title"] = "Changed";
-                welcome["File"]["Text"] = "Changed text";
+                SetText(welcome["File"], "Changed text");
                 // Removing Warehouse audit gives a selected item that no longer exists on the
                 // site, so the test can check how it is restored under either conflict option.
                 Item((JObject)site.SelectToken("RootWeb.Lists[?(@.Title=='Projects')]"), "Warehouse audit").Remove();
             });
             SharePointObject root = Browse(new SharePointObject(), "Demo");
+
+            // Captured after the edits, so these hold the site exactly as the job finds it.
+            string[] otherDocuments = Others(List("Documents"), "Welcome.txt");
+            string[] otherProjects = Others(List("Projects"), "Warehouse audit");
+            string[] customers = Others(List("Customers"));
 
             Assert.Equal(0, Restore(conflict, Browse(Browse(root, "Documents"), "Welcome.txt"), Browse(Browse(root, "Projects"), "Warehouse audit")));
 
@@ -112,6 +115,55 @@
             Assert.Equal(4000, (double)Item(List("Projects"), "Warehouse audit")["FieldValues"]["Budget"]);
             // Three items means Warehouse audit was added once and nothing else was duplicated.
             Assert.Equal(3, List("Projects")["Items"].Count());
+            // The count does not show an item overwritten in place, so the values of everything
+            // that was not selected are compared as well.
+            Assert.Equal(otherDocuments, Others(List("Documents"), "Welcome.txt"));
+            Assert.Equal(otherProjects, Others(List("Projects"), "Warehouse audit"));
+            Assert.Equal(customers, Others(List("Customers")));
+        }
+
+        [Theory]
+        [InlineData("replace", 12500.5, "Scope: new home page, shop, blog.\n", "Welcome to the demo site.\n")]
+        [InlineData("skip", 1.5, "Changed scope", "Changed text")]
+        public void WholeListsAreMergedIntoTheExistingListsAsTheConflictOptionSays(string conflict, double budget, string specText, string welcomeText)
+        {
+            int documentCount = List("Documents")["Items"].Count();
+            // Each list gets one changed item, which conflicts with the backup, and one missing
+            // item, which does not.
+            EditSite(site =>
+            {
+                JObject siteProjects = (JObject)site.SelectToken("RootWeb.Lists[?(@.Title=='Projects')]");
+                JObject changed = Item(siteProjects, "Website relaunch");
+                changed["FieldValues"]["Budget"] = 1.5;
+                SetText(changed["Attachments"].Single(a => (string)a["FileName"] == "spec.txt"), "Changed scope");
+                Item(siteProjects, "Warehouse audit").Remove();
+
+                JObject siteDocuments = (JObject)site.SelectToken("RootWeb.Lists[?(@.Title=='Documents')]");
+                SetText(Item(siteDocuments, "Welcome.txt")["File"], "Changed text");
+                Item(siteDocuments, "Budget.csv").Remove();
+            });
+            SharePointObject root = Browse(new SharePointObject(), "Demo");
+            string[] customers = Others(List("Customers"));
+
+            Assert.Equal(0, Restore(conflict, Browse(root, "Projects"), Browse(root, "Documents")));
+
+            JObject projects = List("Projects");
+            JObject relaunch = Item(projects, "Website relaunch");
+            // The option decides for the field values and the attachment of an existing item alike.
+            Assert.Equal(budget, (double)relaunch["FieldValues"]["Budget"]);
+            Assert.Equal(specText, Text(relaunch["Attachments"].Single(a => (string)a["FileName"] == "spec.txt")));
+            // The missing item returns under both options, and no item is there twice.
+            Assert.Equal(4000, (double)Item(projects, "Warehouse audit")["FieldValues"]["Budget"]);
+            Assert.Equal(new[] { "Mail migration", "Warehouse audit", "Website relaunch" }, projects["Items"].Select(i => (string)i["FieldValues"]["Title"]).OrderBy(t => t));
+
+            JObject documents = List("Documents");
+            Assert.Equal(welcomeText, Text(Item(documents, "Welcome.txt")["File"]));
+            // Budget.csv goes back into the Reports folder that is still there, with its history.
+            Assert.Equal(1, (int)Item(documents, "Reports")["FileSystemObjectType"]);
+            AssertBudgetCsv(documents);
+            Assert.Equal(documentCount, documents["Items"].Count());
+
+            Assert.Equal(customers, Others(List("Customers")));
         }
 
         [Fact]
@@ -182,6 +234,38 @@
             return (JObject)list["Items"].Single(i => (string)i["FieldValues"]["Title"] == titleOrName || (string)i["FieldValues"]["FileLeafRef"] == titleOrName);
         }
 
+        /// <summary>The field values and file text of each item in the list that is not one of the selected, one string per item.</summary>
+        private static string[] Others(JObject list, params string[] selected)
+        {
+            // Names match as in Item: documents by FileLeafRef and other list items by Title.
+            return list["Items"]
+                .Where(i => !selected.Contains((string)i["FieldValues"]["Title"]) && !selected.Contains((string)i["FieldValues"]["FileLeafRef"]))
+                .Select(i => i["FieldValues"].ToString() + (i["File"] is JObject file ? "\n" + Text(file) : ""))
+                .ToArray();
+        }
+
+        /// <summary>Checks that Budget.csv is in the library as it was backed up, with its older versions.</summary>
+        private static void AssertBudgetCsv(JObject documents)
+        {
+            JObject item = Item(documents, "Budget.csv");
+            JToken file = item["File"];
+            // A FileRef ending in /Reports/ shows that Budget.csv went back into its folder, not
+            // into the library root.
+            Assert.EndsWith("/Reports/Budget.csv", (string)item["FieldValues"]["FileRef"]);
+            Assert.Equal("3.0", (string)file["UIVersionLabel"]);
+            Assert.Equal("item,amount\nrent,1200\npower,310\nnet,95\n", Text(file));
+            // The older versions return as the file's history in order, each with its own content,
+            // while the current file holds 3.0.
+            Assert.Equal(new[] { "1.0:item,amount\nrent,1200\n", "2.0:item,amount\nrent,1200\npower,310\n" }, file["Versions"].Select(v => v["VersionLabel"] + ":" + Text(v)));
+        }
+
+        private static void SetText(JToken file, string text)
+        {
+            // Content would win over Text when the entry is read, so it is dropped first.
+            ((JObject)file).Remove("Content");
+            file["Text"] = text;
+        }
+
         private static string Text(JToken file)
         {
             // A file entry holds either base64 Content, decoded here as UTF-8, or plain Text;
